The list of unfinished achievements comes back in whatever order the data holds them, so one that is nearly complete can sit far below others the player has barely started. Return the unfinished ones closest to completion first, measured as a share of each goal. Entries with equal progress, or without a usable goal, should keep their current relative order. Which achievements are listed must not change.

GetUnAchievedList returns its list exactly as it was built, and its own comment says the entries stay in AchievementData order. That order says nothing about how far the player has got. Someone looking for the next achievement to finish has to read every entry and compare progress by hand, although each entry carries a Progress value and its config row carries a GoalNum. Both are numeric and meant to be compared, so the information needed for a useful order is already on the client.

I want to sort by the fraction Progress / GoalNum, highest first. Raw Progress would be misleading, because 40 out of 50 is further from done than 9 out of 10 even though 40 is the larger number. Sorting by the remaining amount has the opposite flaw: it favours tiny goals that have not been started. AchieveTime is no help either, since an unfinished achievement presumably has no meaningful time yet. The division needs a float cast, otherwise almost every unfinished entry would come out as 0. I put the calculation in a small private method, GetAchvProgressRate, so that the handling of odd goals sits in one place and the sort stays a single line.

Take three unfinished entries in data order: A at 1 of 10, B at 9 of 10 and C at 40 of 50. Today the method returns A, B, C. With the sort their rates are 0.1, 0.9 and 0.8, so it returns B, C, A. For two untouched entries at 0 of 100 and 0 of 5, both rates are 0 and the result is the same as today, because OrderByDescending is a stable sort.

A GoalNum of 0 or below would make the division meaningless, so such an entry gets a rate of 0 and sits with the untouched ones, as does an id without a config row. Progress can conceivably run past the goal while the status has not caught up yet, so I clamp the rate to the range 0 to 1. An entry at 30 of 10 then ties with one at 10 of 10 instead of jumping ahead of it. The sort fetches the config row once more per entry, because LINQ computes each key once, and that is acceptable for a list built for display.

AchievementPanel calls this method and will receive the new order without any change on its side. It probably just displays the list from top to bottom, but I should check that it does not match entries by position against another list. The signature stays as it is, the sort only reorders the returned list and leaves AchievementData alone, and the summary comment has to describe the new order. A test should pin down the B, C, A case, the preserved order for equal rates, a goal of 0 landing at rate 0, and that the same set of entries comes back as before.

@@ -513,8 +513,9 @@
     }
 
     /// <summary>
-    /// Lists visible achievements with Status 0. Unlike the other getters, it keeps them in
-    /// AchievementData order.
+    /// Lists visible achievements with Status 0, closest to completion first. For example, entries
+    /// at 1/10, 9/10 and 40/50 come out as 9/10, 40/50, 1/10. Entries with equal progress rates
+    /// keep their AchievementData order.
     /// </summary>
     public List<SMDAchievementUnitData> GetUnAchievedList()
     {
@@ -535,7 +536,24 @@
             }
         }
 
+        // OrderByDescending is stable, so entries with the same rate are not reshuffled.
+        list = list.OrderByDescending(item => GetAchvProgressRate(item)).ToList();
+
         return list;
+    }
+
+    /// <summary>
+    /// Returns how much of the goal has been reached, from 0 to 1. An id without a config row, or a
+    /// row whose GoalNum is not positive, counts as no progress.
+    /// </summary>
+    private float GetAchvProgressRate(SMDAchievementUnitData vAchvUnitData)
+    {
+        FB_AchievementBase vAchvFBB = FB_AchievementBaseProvider.Instance.GetDataById(vAchvUnitData.Id);
+        if (null == vAchvFBB || vAchvFBB.GoalNum <= 0)
+            return 0f;
+
+        // Progress may exceed the goal while Status is still 0, so the rate is capped at 1.
+        return UnityEngine.Mathf.Clamp01((float)vAchvUnitData.Progress / vAchvFBB.GoalNum);
     }
 
     public void RequestTitleList()
